The bounds of a rotated box can only be computed with the box turning on its own top-left corner. Layout code also needs the bounds of a box turned about another point, above all its own middle, without working out the offset by hand. Existing results must stay the same.

RotatedBounds takes only an angle, and its pivot is fixed: the box goes to the origin, its corners are turned there, and the result is moved back. For (0,0,10,4) at 90 degrees that gives (-4,0,4,10). This is right for something hinged at its corner, but a box spinning in place about its middle should stay centred on (5,2), and those bounds are centred on (-2,5). A caller wanting the second answer has to derive the correction itself, and the sign is easy to get wrong with y growing downward.

I want an overload that takes the pivot as a Point, plus a Center property so the commonest pivot need not be spelled out each time. The base shape code asks for rotated bounds with just a rotation, so the one-argument form keeps its meaning and its body.

Turning about any pivot gives the same size and orientation as turning about the corner; only the position differs, by however far the corner itself travels. So I can take the existing bounds and translate them, instead of feeding a pivot through the corner loop or repeating it. With the pivot at (5,2), the corner lies at (-5,-2) relative to it and rotates to (2,-5), a shift of (7,-3). The corner-pivot bounds (-4,0,4,10) then become (3,-3,4,10), whose middle is again (5,2). ToOrigin subtracts its arguments, so the shift goes in negated.

Two edge cases fall out of the arithmetic. If the pivot is the top-left corner, the relative vector is zero and the result matches the one-argument form. If the angle is zero, the shift should be zero whatever the pivot. A test should pin both, the centre example above, and a pivot outside the box, with a small tolerance because the cosine of 90 degrees is not exact in floating point. Center builds a new Point on every read, so changing the returned point does not move the box.

@@ -97,6 +97,18 @@
             return horizontalBox;
         }
         /// <summary>
+        /// Bounds of the box turned about the given pivot. The size is the same as for a turn about
+        /// the top-left corner, so those bounds are only translated by how far that corner travels.
+        /// E.g. (0,0,10,4) at 90 degrees about its center (5,2) gives (3,-3,4,10).
+        /// </summary>
+        public Box RotatedBounds(double angleInDegrees, Point pivot)
+        {
+            double angle = angleInDegrees * (Math.PI) / 180;
+            Point pivotToCorner = new Point(this.Left, this.Top).subtract(pivot);
+            Point shift = pivotToCorner.rotate(angle).subtract(pivotToCorner);
+            return this.RotatedBounds(angleInDegrees).ToOrigin(-shift.x, -shift.y);
+        }
+        /// <summary>
         /// Pivots on the box's own top-left corner: it is moved to the origin, the four corners are
         /// rotated, their extremes are taken, and the result is moved back. E.g. (0,0,10,4) at 90
         /// degrees gives corners (0,0),(0,10),(-4,0),(-4,10), so the result is (-4,0,4,10).
@@ -158,6 +170,13 @@
         {
             get { return this.Top + Height; }
         }
+        /// <summary>
+        /// The middle of the box, usable as the pivot for turning it in place.
+        /// </summary>
+        public Point Center
+        {
+            get { return new Point(this.Left + this.Width / 2, this.Top + this.Height / 2); }
+        }
     }
     public class Point
     {
